When a label is open in the raw-text editor, the other label commands do not take that window into account. Choosing Edit can open the label editor beside it, and the result is then overwritten by the text window's older content. Saving with upload reports success without uploading. Removing the label leaves a window that can still save it.

Edit should return to the open text window. Save should store that window's text, honour the upload request and report the real result. Remove should close the window first, and keep the label if the window stays open.

The manager keeps the raw-text editor in rawFrm while that window is open, but only Save looks at the field. Edit and Remove act as though no window existed, and Save treats the window as a complete replacement for the host. These are three symptoms of one cause: nothing decides who owns the template while the text window is up. The window holds its own copy of the text, and StringEditorForm writes that copy back by calling SetTemplateCode with its EditText, so whichever side writes last wins.

The worst case is Edit. EditLabel goes straight to the wait cursor and a new LabelEditorApp without checking rawFrm. When that editor answers Yes, the code assigns the result to Label.TemplateCode, notifies the host and calls Save(false). Save sees that rawFrm is set and hands over to the text window, which saves its own content. The result that has just been accepted is replaced by older text, and nobody is told.

A concrete run makes this plain. Suppose the text window is used to turn a broken template into <a/>, the text is saved, and the window stays open. Edit now probably finds code that the label editor accepts, and the user comes back with <b/>. Today Label.TemplateCode becomes <b/> for a moment, then the window stores <a/> again, and <a/> is what remains. With the new behaviour the same click brings the text window forward, so <b/> is never produced beside a stale copy. Once the window is closed, Edit opens the label editor as usual.

I considered closing the text window automatically and carrying on to the label editor. That is friendlier in the happy case, but it rests on how the form treats unsaved text when it is closed from code, and a plain click on Edit should not put typed text at risk. Pushing the new code into the open window has the same flaw, since it would wipe whatever is being typed. Returning to the open window loses nothing, and the user decides when to leave it. Activate alone does not bring back a minimized form, so I set WindowState to Normal first in that case.

I also want the accepted result of the label editor to go to Host.SaveLabel directly instead of through Save. With the check at the top of EditLabel the text window should not be open at that point, so this is a second line of defence. It still states the intent properly: the code that has just been returned is final, and Save is the method that prefers the window's text. The upload flag stays false there.

Save has a fault of its own. With the window open it calls SaveEditLabelWitoutClose and returns true, whatever upload says. That method takes no argument and its result is not used, so the flag cannot reach anything and a failure cannot be reported. Save(true) therefore claims success although this path never asks the host to upload. In the new form the window's text is stored first, and Host.SaveLabel(Label, upload) then always runs and supplies the return value. If the host answers false for Save(true), the caller now gets false where it gets true today.

The cost is that the label is probably written twice when the window is open, once by the form and once by the host call. I could skip the second write when upload is false, but then Save(false) would go on returning true after a failed write. One extra write of a small template is a fair price for an honest result. With no window open, Save does exactly what it does now.

Remove is the last gap. RemoveLabel notifies the host and drops the node while the text window lives on with a reference to this manager, so a later save from it would probably store a label that is no longer in the tree. Closing the window must come before the notification and the node removal, so that anything the form saves while closing still concerns a label that exists.

Close can be refused, for example if the form asks about unsaved text and the user cancels. RawFrm_FormClosed is what clears rawFrm, and it runs only when the form has really closed, so a field that is still set after Close means the window is still there. In that case I leave the label alone. RemoveLabel still returns true, because the command has been dealt with and the present code returns true as well.

Tests should pin down four things with a text window open: Edit opens no second editor, Save(true) reaches the host with true after the window's text is stored, a false from the host comes back to the caller, and a refused close leaves the node in place. It is also worth checking by hand that OpenForLabel shows the form without blocking, since all of this matters only while the tree stays usable. The descriptions of rawFrm and of the Save routing have to change too, because they say the form is used instead of the host.

@@ -3,8 +3,9 @@
  * offers Edit and Remove commands. Edit sends template code that is not minimally valid XML to a
  * plain-text editor form, and all other code to the label editor app; results are written back
  * through the host. SetTemplateCode is passed to the editor app as a callback, so the editor can
- * store new code and copy referenced font files into the app's label template folder. Save goes
- * through the open text editor form when there is one. LabelDesigner exposes the template to the
+ * store new code and copy referenced font files into the app's label template folder. While a text
+ * editor form is open it owns the template: Edit returns to it, Save takes its text before saving
+ * through the host, and Remove closes it first. LabelDesigner exposes the template to the
  * property grid and makes LabelType read-only.
  */
 using System;
@@ -96,10 +97,33 @@
 		}
 
 		/// <summary>
-		/// Holds the raw-text editor while it is open; Save checks it to save through that form
-		/// instead of the host.
+		/// Holds the raw-text editor while it is open. Edit, Save and Remove check it, so that the
+		/// text in that form and the label do not overwrite each other.
 		/// </summary>
 		private StringEditorForm rawFrm = null;
+
+		/// <summary>
+		/// Brings the open raw-text editor to the front, restoring it when it is minimized.
+		/// </summary>
+		private void ActivateTxtDocument()
+		{
+			if (rawFrm.WindowState == FormWindowState.Minimized)
+				rawFrm.WindowState = FormWindowState.Normal;
+			rawFrm.Activate();
+		}
+
+		/// <summary>
+		/// Closes the raw-text editor if it is open. Returns false when the form refused to close
+		/// and is still open.
+		/// </summary>
+		private bool CloseTxtDocument()
+		{
+			if (rawFrm == null) return true;
+			// RawFrm_FormClosed clears the field, and it runs only when the form has really closed.
+			rawFrm.Close();
+			return rawFrm == null;
+		}
+
 		private void OpenTxtDocument()
 		{
 			string code = Label.TemplateCode;
@@ -117,6 +141,13 @@
 
 		private bool EditLabel()
 		{
+			// The open raw editor saves its own text, so a second editor working on the same
+			// label would have its result overwritten. The user is taken back to the open one.
+			if (rawFrm != null)
+			{
+				ActivateTxtDocument();
+				return true;
+			}
 			Cursor.Current = Cursors.WaitCursor;
 			LabelEditorApp app = new LabelEditorApp();
 			string code = "";
@@ -136,13 +167,19 @@
 			{
 				Label.TemplateCode = code;
 				Host.NotifyChanged(this);
-				Save(false);
+				// The returned code is final, so it goes straight to the host and not through Save,
+				// which prefers the text of an open raw editor.
+				Host.SaveLabel(Label, false);
 			}
 			return true;
 		}
 
 		private bool RemoveLabel()
 		{
+			// The raw editor must not outlive the node, since saving from it would store a label
+			// that has been removed. If the form stays open, the label stays as well.
+			if (!CloseTxtDocument())
+				return true;
 			Host.NotifyChanged(this);
 			Host.RemoveNode(ObjectNode);
 			return true;
@@ -209,13 +246,11 @@
 		}
 		public override bool Save(bool upload)
 		{
-			// While the raw editor is open it saves its own content, and true is returned whatever
-			// the upload flag is.
+			// While the raw editor is open its text is stored in the label first. That call takes
+			// no upload flag and its result is not known here, so the host save below always runs
+			// and decides what is returned.
 			if (rawFrm != null)
-			{
 				rawFrm.SaveEditLabelWitoutClose();
-				return true;
-			}
 			return Host.SaveLabel(Label, upload);
 		}
 
